The installer and factory for the fallback properties carry the same construction steps twice, once for ObjectFallbackProperty and once for StructFallbackProperty. The two copies have begun to drift: only the object one explains why the instance must be injected before it is returned. Please bring this down to a single path, so that the rule about injection and the way the value type is read each live in one place. Requests for either property type must still get a fresh, injected instance, and CreateUntypedObjectFallback and CreateUntypedStructFallback must keep working for any other callers.

Today a request for a fallback property goes through one of two parallel chains. The installer binds each open generic type to its own method, each method reads the first generic argument of context.MemberType, and each then calls its own factory method. Those factory methods close the open type with MakeGenericType, create an instance through Activator, inject it and return it. The only thing that really differs between the chains is which open type is used, ObjectFallbackProperty<> or StructFallbackProperty<>.

The cost shows most clearly in the factory. The comment saying that injection runs Construct, and that a property without it would have no store to read, sits only in the object version. The struct version makes the same Inject call with no explanation, so someone tidying it could take the call for optional. A change to how properties are built also has to be made twice, and nothing in the code would reveal that one side was missed.

Since the open type is the only variable, I want it to be a parameter. The factory gets one method, CreateUntypedFallback, which takes the open property type and the value type and does the closing, creating and injecting. The installer gets one CreateFallbackProperty that reads the value type and passes both along, plus a small BindFallbackProperty that ties an open type to it. InstallBindings then states just the two property types it registers, followed by the factory binding.

I considered having the installer take the open type from the request itself, by calling GetGenericTypeDefinition on context.MemberType, or even handing the closed member type straight to Activator. Either would be shorter, but both make the type that gets built depend on the request rather than on the binding. Today the object binding always builds an ObjectFallbackProperty, because the type is fixed in the code it points to. Capturing openPropertyType in the lambda at bind time keeps that guarantee, and context.MemberType is still used only for its first generic argument.

The two public factory methods stay with their present signatures, because code elsewhere may call them directly. They become one-line calls into the shared method, so such callers get the same kind of result from the same steps. I make CreateUntypedFallback internal rather than public: it accepts any open type, which is broader than the factory needs to promise outside the assembly, and the installer beside it is the caller that needs it.

Take a request for ObjectFallbackProperty<string>. At present CreateObjectFallbackProperty reads typeof(string), and CreateUntypedObjectFallback builds and injects an ObjectFallbackProperty<string>. Afterwards the lambda passes typeof(ObjectFallbackProperty<>), the value type is again typeof(string), and the shared method builds and injects the same closed type. For StructFallbackProperty<int> the values are typeof(StructFallbackProperty<>) and typeof(int) on both sides, and the result is an injected StructFallbackProperty<int>.

Timing deserves some care, because the factory is held through a LazyInject and is itself bound at the end of InstallBindings. The lambda must not touch _fallbackFactory.Value while the bindings are being set up. It does not: it captures only the installer and the open type, and Value is read inside CreateFallbackProperty, when a property is actually requested. AsTransient also stays on both bindings, so each request still runs the creation method and produces a new instance. The order of the registrations is unchanged too, with the object type first, the struct type second and the factory last.

Failures should look the same as well. If a value type does not satisfy a constraint on the property type, MakeGenericType still throws at the same step, before anything is created or injected. I add no checking of the open type in the shared method, since the values passed to it here are the two typeof expressions. The opening comment needs a small update, because the installer now hands over the open type along with the value type. The explanation about Construct moves to the shared method, where it covers both kinds of property.

A test should install the bindings into a container and resolve ObjectFallbackProperty<string> and StructFallbackProperty<int>, checking the exact closed type of each, so that swapped open types would be caught. It should resolve each one twice and expect different instances, and confirm that Construct has run, probably by reading a value from the property. Calling the two public factory methods directly with typeof(string) and typeof(int) would pin down that they still return injected properties of the right kind.

@@ -1,9 +1,9 @@
 /*
  * Registers the open generic fallback property types with the container, so each request for a
  * closed type such as ObjectFallbackProperty<string> gets a new instance. The installer reads the
- * value type from the injection target's first generic argument and hands it to
- * FallbackPropertyFactory. The factory closes the generic type by reflection and then injects the
- * instance, which runs its [Inject] Construct method.
+ * value type from the injection target's first generic argument and hands it, with the open type
+ * that was bound, to FallbackPropertyFactory. The factory closes the generic type by reflection
+ * and then injects the instance, which runs its [Inject] Construct method.
  */
 using System;
 using ModestTree;
@@ -21,27 +21,25 @@
         [Inject]
         LazyInject<FallbackPropertyFactory> _fallbackFactory;
 
-        object CreateObjectFallbackProperty(InjectContext context)
+        void BindFallbackProperty(Type openPropertyType)
+        {
+            Container.Bind(openPropertyType)
+                .FromMethodUntyped(context => CreateFallbackProperty(openPropertyType, context))
+                .AsTransient();
+        }
+
+        object CreateFallbackProperty(Type openPropertyType, InjectContext context)
         {
             // For a request of ObjectFallbackProperty<string>, the first generic argument is
             // string, and the factory builds the property for that type.
             var valueType = context.MemberType.GenericArguments()[0];
-            return _fallbackFactory.Value.CreateUntypedObjectFallback(valueType);
-        }
-
-        object CreateStructFallbackProperty(InjectContext context)
-        {
-            var valueType = context.MemberType.GenericArguments()[0];
-            return _fallbackFactory.Value.CreateUntypedStructFallback(valueType);
+            return _fallbackFactory.Value.CreateUntypedFallback(openPropertyType, valueType);
         }
 
         public override void InstallBindings()
         {
-            Container.Bind(typeof(ObjectFallbackProperty<>))
-                .FromMethodUntyped(CreateObjectFallbackProperty).AsTransient();
-
-            Container.Bind(typeof(StructFallbackProperty<>))
-                .FromMethodUntyped(CreateStructFallbackProperty).AsTransient();
+            BindFallbackProperty(typeof(ObjectFallbackProperty<>));
+            BindFallbackProperty(typeof(StructFallbackProperty<>));
 
             Container.Bind<FallbackPropertyFactory>().AsCached();
         }
@@ -58,20 +56,22 @@
 
         public object CreateUntypedObjectFallback(Type valueType)
         {
+            return CreateUntypedFallback(typeof(ObjectFallbackProperty<>), valueType);
+        }
+
+        public object CreateUntypedStructFallback(Type valueType)
+        {
+            return CreateUntypedFallback(typeof(StructFallbackProperty<>), valueType);
+        }
+
+        internal object CreateUntypedFallback(Type openPropertyType, Type valueType)
+        {
             var property = Activator.CreateInstance(
-                typeof(ObjectFallbackProperty<>).MakeGenericType(valueType));
+                openPropertyType.MakeGenericType(valueType));
             // Injection runs Construct, which creates the undoable store; a property returned
             // without it would have no store to read.
             _container.Inject(property);
             return property;
         }
-
-        public object CreateUntypedStructFallback(Type valueType)
-        {
-            var property = Activator.CreateInstance(
-                typeof(StructFallbackProperty<>).MakeGenericType(valueType));
-            _container.Inject(property);
-            return property;
-        }
     }
 }
